The hue conversion tests leave the range rule and the link between the two conversions only partly covered. The CIE-to-ACW test checks just one point past 360. The ACW-to-CIE test checks just one point below 0. Neither checks the other side, and nothing confirms that converting a hue one way and back returns it. A change to one band table could slip through while the other stays right.

Wanted: rejection is pinned on both sides of 0 to 360 for both directions, and round trips hold across the range. The one known exception is 360, which folds to 0.

The hue part of this test class has two facts, one per direction. `CieHueToAcwHue_MapsBandStartsAndFolds360` pins 40 to 30 and 70 to 90. It checks that 360 gives the same result as 0, and that 360.5 throws `ArgumentOutOfRangeException`. `AcwHueToCieHue_MapsBandStartsAndFolds360` pins 30 to 40 and 330 to 0. It checks the same fold at 360, and that -0.5 throws. The header comment says both conversions take 0 to 360 inclusive and throw outside it. The tests cover only half of that: the upper bound for one direction and the lower bound for the other.

The second gap matters more. The two conversions are meant to be inverses, and the pinned values already show it. CIE 40 gives ACW 30, and ACW 30 gives CIE 40. Still, only the band starts named in the two facts are checked, and each only one way. If someone edits the band table of one direction, say by shifting the end of a band or mistyping an interior boundary, the fixed points may still pass. Hues inside the bands would then drift. A round-trip check catches this mismatch without restating the whole table in the test.

For the range rule I prefer one `Theory` over extra `Assert.Throws` lines in each fact. The rule belongs to both conversions equally. A single case that feeds the same out-of-range hue to both methods states that plainly. I pick -0.5 and 360.5 as the near misses, one on each side, matching the values the facts already use. I add -360 and 720 as far misses, so that a method which wraps its input modulo 360 before the check would be caught. Every row asserts that both `ConvertCieHueToAcwHue` and `ConvertAcwHueToCieHue` throw `ArgumentOutOfRangeException`, the exception type the existing facts use. The existing single-value throws stay where they are. Dropping them would weaken the facts, and the theory only widens the coverage.

For the round trips I also use `Theory` rows rather than a loop over the whole circle. Named rows show which hue broke. The CIE side gets 0, the band starts 40 and 70, an interior 55, a far value 200, and 359.5 just under the fold. The ACW side gets 30, 90, 150, 270 and 330, which includes both values the existing facts name. Each row converts one way, converts back, and compares to the input with 6 decimal places, the precision the facts already use for `Assert.Equal` on doubles.

360 is the edge case that must stay out of the round trips. The existing facts show that 360 converts exactly like 0. So CIE 360 goes to whatever CIE 0 goes to, and that comes back as 0, not 360. This is correct folding, not a defect. I say so in a comment on the CIE round-trip theory and in the header, which will describe the inverse property as holding below 360. For the same reason I keep ACW 0 out of the rows. The CIE hue it maps to might come back as 360 rather than 0, depending on how the band table closes the circle. That behaviour is not what this test is about.

One more fixed point goes into each fact, and both are derived from values already there. The ACW fact pins 330 to CIE 0, so the CIE fact can pin 0 to ACW 330, the same pair read backwards. The CIE fact pins 70 to ACW 90, so the ACW fact can pin 90 back to CIE 70. These make the existing pairs symmetric. Because they are stated directly and not only through a round trip, a failure names the exact value.

Two examples show what changes. Take CIE 40. Today the CIE fact checks that it gives 30 and stops there. With the new lines, the round-trip row also feeds that 30 to `ConvertAcwHueToCieHue` and expects 40 back to six places, the pair the ACW fact already pins. Now take a hue of 720. Today no test passes it to either method. With the new lines, both calls must throw `ArgumentOutOfRangeException`, as the header comment demands.

Some rows, such as 55 and 200 on the CIE side and 150 and 270 on the ACW side, have no pinned value of their own. Their round trips rest only on the two conversions agreeing with each other, which is exactly the property under test. If a future change makes one mapping non-monotone, or leaves a gap between bands, those rows fail even though every band start still matches.

Nothing outside this class needs to change. The new cases call only the two conversion methods, already called here in the same way through the shared `colorLib` field. `Theory` and `InlineData` come from Xunit, which the file already imports. The XYZ, ColorMath16 and XYZLAB facts are untouched, and no existing assertion is loosened.

The header comment is the only prose that needs to grow. It already states the range rule and the fold at 360. It gains one sentence on the inverse property, limited to hues below 360 so that it matches what the round-trip rows check.

@@ -2,7 +2,7 @@
  * Checks what ColorLib computes in C# alone: CIE and ACW hue conversions, XYZ to an sRGB
  * System.Drawing.Color, the 16-band XYZ of ColorMath, and XYZLAB value equality. Hue inputs run
  * from 0 to 360 inclusive, and 360 maps like 0. Values outside that range throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The two hue conversions undo each other for every hue below 360.
  */
 using System;
 using ColorLibWrapper;
@@ -19,11 +19,26 @@
     {
         private readonly ColorLib colorLib = new ColorLib();
 
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(-360.0)]
+        [InlineData(360.5)]
+        [InlineData(720.0)]
+        public void HueConversions_RejectHuesOutsideZeroTo360(double hue)
+        {
+            // Both directions share the 0 to 360 range, so each rejects a hue on either side of it,
+            // near or far, rather than wrapping it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => colorLib.ConvertCieHueToAcwHue(hue));
+            Assert.Throws<ArgumentOutOfRangeException>(() => colorLib.ConvertAcwHueToCieHue(hue));
+        }
+
         [Fact]
         public void CieHueToAcwHue_MapsBandStartsAndFolds360()
         {
             Assert.Equal(30.0, colorLib.ConvertCieHueToAcwHue(40.0), 6);
             Assert.Equal(90.0, colorLib.ConvertCieHueToAcwHue(70.0), 6);
+            // The inverse of ACW 330 mapping to CIE 0.
+            Assert.Equal(330.0, colorLib.ConvertCieHueToAcwHue(0.0), 6);
             Assert.Equal(colorLib.ConvertCieHueToAcwHue(0.0), colorLib.ConvertCieHueToAcwHue(360.0));
             // Just past 360 throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => colorLib.ConvertCieHueToAcwHue(360.5));
@@ -34,8 +49,36 @@
         {
             Assert.Equal(40.0, colorLib.ConvertAcwHueToCieHue(30.0), 6);
             Assert.Equal(0.0, colorLib.ConvertAcwHueToCieHue(330.0), 6);
+            // The inverse of CIE 70 mapping to ACW 90.
+            Assert.Equal(70.0, colorLib.ConvertAcwHueToCieHue(90.0), 6);
             Assert.Equal(colorLib.ConvertAcwHueToCieHue(0.0), colorLib.ConvertAcwHueToCieHue(360.0));
             Assert.Throws<ArgumentOutOfRangeException>(() => colorLib.ConvertAcwHueToCieHue(-0.5));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(40.0)]
+        [InlineData(55.0)]
+        [InlineData(70.0)]
+        [InlineData(200.0)]
+        [InlineData(359.5)]
+        public void CieHue_SurvivesRoundTripThroughAcwHue(double cieHue)
+        {
+            // 360 is left out: it converts like 0 and so comes back as 0, not 360.
+            double acwHue = colorLib.ConvertCieHueToAcwHue(cieHue);
+            Assert.Equal(cieHue, colorLib.ConvertAcwHueToCieHue(acwHue), 6);
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(150.0)]
+        [InlineData(270.0)]
+        [InlineData(330.0)]
+        public void AcwHue_SurvivesRoundTripThroughCieHue(double acwHue)
+        {
+            double cieHue = colorLib.ConvertAcwHueToCieHue(acwHue);
+            Assert.Equal(acwHue, colorLib.ConvertCieHueToAcwHue(cieHue), 6);
         }
 
         [Fact]
